Some program messages are created over and over with identical payloads. Today every timeline-selection message that clears the selection, and every versions-webpage message (which only carries a true/false flag), allocates a new message object. Repeated sends on these paths should reuse objects instead, without changing what the messages carry.

`NewGoToVersionsWebpage` wraps a single bool, so it can only ever produce two distinct messages. Even so, it calls `new GoToVersionsWebpage(...)` on every call. `NewSelectTimelineNode` does the same with its optional tuple: it allocates even when `item` is ValueNone, and that case carries nothing beyond the tag. Timeline selection probably fires often, during keyboard navigation and when the selection is cleared, so the ValueNone case is probably the commonest one on a busy path. Each of these allocations produces garbage that a data-free case never needs.

The file already shows how to handle messages without varying data. Cases such as `_unique_OpenDataset` are built once in a static readonly field and handed out on every request. I want the same approach here, but only for the payloads that cannot vary. So I add two shared instances for the bool case, one built from true and one from false, plus one shared instance for a ValueNone selection. I keep the fields internal and hidden from the debugger, like the other `_unique_` fields. A general cache keyed on the arguments would cost more than it saves. The ValueSome tuples carry real, varying data, so they still allocate as before.

The shared instances are built through the same nested case constructors the factories already call, so their tag and payload are unchanged. `NewGoToVersionsWebpage(true)` called twice today yields two separate objects with Tag 6 and the flag true. Afterwards, both calls return the same object, still with Tag 6 and the flag true, and `IsGoToVersionsWebpage` still reports true. `NewSelectTimelineNode(ValueNone)` likewise moves from a new object per call to one shared object whose payload is ValueNone and whose Tag is 10. A call with ValueSome still returns a fresh instance holding exactly the passed tuple.

The only behaviour a caller could notice is reference identity: two equal calls now return the same object. Messages are immutable values compared by content, so that should be harmless. A test should check that true and false map to different instances with the right flags, that repeated ValueNone calls return one instance with Tag 10, and that a ValueSome call keeps its tuple.

@@ -128,14 +128,21 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public bool IsNewVersionDetected => Tag == 5;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal static readonly Msg _unique_GoToVersionsWebpageHighlighted = new GoToVersionsWebpage(true);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal static readonly Msg _unique_GoToVersionsWebpagePlain = new GoToVersionsWebpage(false);
+
 		/// <summary>
 		/// Only the boolean flag is passed on, so the caller decides whether the current version
-		/// gets highlighted.
+		/// gets highlighted. The flag has two values, so one shared instance per value is returned
+		/// instead of allocating a new message on every call.
 		/// </summary>
 		[DebuggerNonUserCode]
 		public static Msg NewGoToVersionsWebpage(bool _highlightCurrentVersion)
 		{
-			return new GoToVersionsWebpage(_highlightCurrentVersion);
+			return _highlightCurrentVersion ? _unique_GoToVersionsWebpageHighlighted : _unique_GoToVersionsWebpagePlain;
 		}
 
 		[DebuggerNonUserCode]
@@ -179,13 +186,21 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public bool IsCancelDatasetProcessing => Tag == 9;
 
-		/// <summary>
-		/// The whole optional tuple becomes the payload, and ValueNone is accepted and stored as it
-		/// is. The inner optional int, flag, int and offset mode keep their positions.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal static readonly Msg _unique_SelectTimelineNodeNone = new SelectTimelineNode(FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, Controls.SuperListBoxSelectionOffsetMode>>.ValueNone);
+
+		/// <summary>
+		/// The whole optional tuple becomes the payload. ValueNone carries no data, so it always
+		/// yields one shared instance; ValueSome allocates a new message. The inner optional int,
+		/// flag, int and offset mode keep their positions.
 		/// </summary>
 		[DebuggerNonUserCode]
 		public static Msg NewSelectTimelineNode(FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, Controls.SuperListBoxSelectionOffsetMode>> item)
 		{
+			if (item.IsNone)
+			{
+				return _unique_SelectTimelineNodeNone;
+			}
 			return new SelectTimelineNode(item);
 		}
 
